When a trigger instance does not fire, nothing says why. FireTrigger drops calls made before the first poll, lets calls count silently toward the multi-fire value, and swallows fires while the instance is disabled. None of this leaves a trace. Each instance should keep per-instance firing statistics that callers can read and reset: how many fire requests it got, how many really fired, when it last fired and last polled, how far the multi-fire count has got, and a bounded, size-configurable history of recent outcomes. Concurrent fire requests from different threads must also stop losing multi-fire counts.

FireTrigger makes up to four decisions after the immediate-mode check. First it may drop the call because the chain is polling, the binder ignores existing conditions and no poll has finished yet. Second, with multi-firing enabled, it may only increment _TriggerFiredCount. Third, it may reach a fire and reset the counter, yet raise nothing because IsEnabled is false. Fourth, it may raise TriggerFired. Only the last outcome can be seen from outside. The other three end in a bare return or an if that is not taken. _TriggerFiredCount and _PreviouslyPolled are private, so a subscriber cannot tell "nothing happened" apart from "the call was held back".

Take a binder with multi-firing on and MultiFireValue 3, on an enabled instance. Three calls raise one TriggerFired, on the third call. If the instance is disabled when the third call arrives, the counter still resets to zero and nothing is raised. Another case: a FileTriggerInstance-style subclass calls FireTrigger from its Poll handler on the first poll of a polling chain whose binder ignores existing conditions. RaisePoll stores _PreviouslyPolled only after the handlers return, so every such call returns early. In all of these cases the caller sees silence.

The counter also has a concurrency weakness. _TriggerFireLock exists because fires can come from different threads, and it only wraps the raising of TriggerFired. The ++_TriggerFiredCount, the reset to zero and the read of _PreviouslyPolled all happen outside any lock. Two threads can each read the same count and write back the same incremented value, which loses a call toward MultiFireValue. Any statistics I add would have the same race, so counting and recording have to be guarded together.

I will add a second lock object, _StateLock. It guards the multi-fire counter, the poll time and the new statistics. I do not reuse _TriggerFireLock, because that lock is held while subscribers run. If counting took it, a slow TriggerFired handler would block every other thread's FireTrigger call just to increment an int. The new lock is never held while handlers run. FireTrigger decides the outcome and records it inside _StateLock. It then leaves the lock and, only for a real fire, builds the TriggerFiredEventArgs and calls RaiseTriggerFired as before. The order "decide, then raise under the fire lock" stays the same. The decision is simply atomic now.

To name the outcomes I will add a nested enum FireOutcome with four values: Fired, SuppressedBeforeFirstPoll, CountedTowardMultiFire and SuppressedWhileDisabled. A nested FireRecord class holds the time, the outcome and the FiringParameters that were passed in. I keep the parameters object by reference, since it is the same object the fired event args receive. Both types are nested in TriggerInstance so the namespace gets nothing new beside the existing handler and args types. The enum's doc comments state the exact condition for each outcome, so the rules of the fire decision are written down in one place.

The conditions themselves stay as they are. The first-poll test is the same three-part conjunction. The multi-fire test is the same short-circuit expression with the pre-increment. The reset to zero still happens whether or not the instance is enabled. The only structural change is that the early return becomes an if / else-if / else chain assigning outcome, because every path must now reach the recording step. The existing comments move into that chain with their wording kept. The immediate-mode throw stays outside the lock and before anything is recorded. A call that throws is not counted as a request, and the comment says so.

The public surface is a set of properties and methods, each of which takes _StateLock. FireRequestCount counts every call past the immediate-mode check. FiredCount counts the ones that raised TriggerFired. LastFiredTime is the moment a raised fire was decided, which is just before handlers run. LastPollTime exposes _PreviouslyPolled. PendingMultiFireCount exposes _TriggerFiredCount and is always zero when multi-firing is off, because the short-circuit skips the increment and the reset follows. FireHistoryCapacity defaults to the constant DefaultFireHistoryCapacity, 50, and rejects negative values. GetFireHistory returns a copy of the queue, oldest first, so callers cannot mutate it or race with it. ResetFireStatistics clears the counts, the last fire time and the history.

ResetFireStatistics deliberately leaves _TriggerFiredCount and _PreviouslyPolled alone. Those two decide future behaviour. Clearing them would change when the next fire happens, and a diagnostic reset must not do that. RaiseInitialize is different. It already clears both "so re-initializing restarts multi-fire counting and first-poll suppression", so clearing the statistics there as well is consistent: a freshly initialized instance starts with a clean record. The capacity is a setting, not state, so it survives initialization. I will rewrite that method's doc comment to say all this, and do the resets inside _StateLock so a fire on another thread cannot see a half-reset state.

RaisePoll needs a smaller change. It now reads the previous poll time through LastPollTime and stores the new one inside _StateLock. Nullable DateTime is not guaranteed to be written atomically, and FireTrigger now reads it under the same lock. The store still happens after the Poll handlers return. The existing comment about FireTrigger inside the first poll still seeing no previous poll stays true, and I keep it. I do not hold the lock around the handlers themselves. The monitor is re-entrant, so a FireTrigger from inside a handler would not deadlock, but other threads would be blocked for the whole poll.

The history is a Queue<FireRecord> from the already imported System.Collections.Generic, so no new import is needed. RecordFire enqueues and then calls TrimFireHistory, which dequeues while Count exceeds the capacity. The capacity setter calls the same trim, so lowering the capacity drops the oldest records at once. A capacity of zero works without a special case: the record is enqueued and immediately dequeued. The counts are still kept. ToArray on a queue yields oldest first, which matches the documented order. The three private helpers, RecordFire, TrimFireHistory and ClearFireStatistics, all assume the caller holds _StateLock, and their comments say so.

Here is what the examples give with the new lines. With MultiFireValue 3, multi-firing on and the instance enabled, three calls produce one TriggerFired, exactly as now. The instance also reports FireRequestCount 3, FiredCount 1, PendingMultiFireCount 0, and a history of CountedTowardMultiFire, CountedTowardMultiFire, Fired. After only two calls it reports PendingMultiFireCount 2 and FiredCount 0. With the instance disabled at the third call, nothing is raised, as today. The third record is SuppressedWhileDisabled and the pending count is 0. In the first-poll case, each early call leaves a SuppressedBeforeFirstPoll record, FireRequestCount goes up and PendingMultiFireCount stays untouched, because those calls did not count toward multi-fire before either.

Every event, exception and subscriber-visible result stays as it was. The only difference a caller could notice is under real contention: concurrent multi-fire counting no longer drops increments, so a burst of parallel calls reaches MultiFireValue when it should. The existing uses keep working unchanged. The chain's RaisePoll, IsEnabled, Dispose, RaiseInitialize and Id calls and the subclass calls to FireTrigger, LogFormat and GetRegexFromPipedExpressions all keep their signatures. Dispose still only disables the instance, and the statistics stay readable afterwards.

Tests should pin down several things. The counts and outcome sequence for the MultiFireValue 3 case, both enabled and disabled at the third call. The first-poll suppression being recorded without changing PendingMultiFireCount. Immediate mode still throwing and leaving FireRequestCount at zero. ResetFireStatistics clearing counts but not the pending multi-fire count. RaiseInitialize clearing everything while keeping FireHistoryCapacity. The history trimming to capacity in oldest-first order, including when the capacity is lowered and when it is zero. A negative capacity throwing ArgumentOutOfRangeException. A parallel test that calls FireTrigger many times from several threads with multi-firing on should find FireRequestCount equal to the number of calls, and FiredCount equal to that number divided by MultiFireValue.

@@ -5,6 +5,11 @@
  * RaiseEvaluate and RaisePoll forward to protected events that subclasses handle. Subclasses call
  * FireTrigger, which applies immediate-mode, ignore-existing-condition and multi-fire rules before
  * raising TriggerFired under a lock.
+ *
+ * Every FireTrigger call that gets past the immediate-mode check is decided and recorded under a
+ * separate state lock, so callers can read how many fire requests arrived, how many fired, when the
+ * instance last fired and polled, how far multi-fire counting has got, and a bounded history of
+ * recent outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +23,12 @@
     {
         /// <summary>
         /// Counts FireTrigger calls toward MultiFireValue. It is reset to zero when a fire is
-        /// reached and on each initialization.
+        /// reached and on each initialization. Guarded by _StateLock.
         /// </summary>
         private int _TriggerFiredCount;
         /// <summary>
         /// Time of the last finished poll, null until the first RaisePoll completes; FireTrigger
-        /// reads it to drop fires during the first poll.
+        /// reads it to drop fires during the first poll. Guarded by _StateLock.
         /// </summary>
         private DateTime? _PreviouslyPolled;
         private bool _IsEnabled;
@@ -32,6 +37,22 @@
         /// subscribers one at a time.
         /// </summary>
         private object _TriggerFireLock = new object();
+        /// <summary>
+        /// Guards the multi-fire counter, the poll time and the fire statistics below. It is
+        /// separate from _TriggerFireLock and never held while TriggerFired handlers run, so a
+        /// slow handler does not block counting on other threads.
+        /// </summary>
+        private object _StateLock = new object();
+        private int _FireRequestCount;
+        private int _FiredCount;
+        private DateTime? _LastFiredTime;
+        private int _FireHistoryCapacity = DefaultFireHistoryCapacity;
+        private Queue<FireRecord> _FireHistory = new Queue<FireRecord>();
+
+        /// <summary>
+        /// Number of records GetFireHistory keeps until FireHistoryCapacity is changed.
+        /// </summary>
+        public const int DefaultFireHistoryCapacity = 50;
 
         /// <summary>
         /// Every event starts with an empty handler, so raising it needs no null check even with no
@@ -90,6 +111,92 @@
         public IBinder Binder { get; private set; }
 
         /// <summary>
+        /// Number of FireTrigger calls since the last initialization or statistics reset that got
+        /// past the immediate-mode check, whatever became of them.
+        /// </summary>
+        public int FireRequestCount
+        {
+            get { lock (_StateLock) { return _FireRequestCount; } }
+        }
+
+        /// <summary>
+        /// Number of those calls that raised TriggerFired.
+        /// </summary>
+        public int FiredCount
+        {
+            get { lock (_StateLock) { return _FiredCount; } }
+        }
+
+        /// <summary>
+        /// Time the last raised fire was decided, taken just before TriggerFired handlers run;
+        /// null if nothing has fired since the last initialization or statistics reset.
+        /// </summary>
+        public DateTime? LastFiredTime
+        {
+            get { lock (_StateLock) { return _LastFiredTime; } }
+        }
+
+        /// <summary>
+        /// Time of the last finished poll, null until the first RaisePoll completes.
+        /// </summary>
+        public DateTime? LastPollTime
+        {
+            get { lock (_StateLock) { return _PreviouslyPolled; } }
+        }
+
+        /// <summary>
+        /// Calls counted toward MultiFireValue since the last fire was reached; always zero when
+        /// multi-firing is off.
+        /// </summary>
+        public int PendingMultiFireCount
+        {
+            get { lock (_StateLock) { return _TriggerFiredCount; } }
+        }
+
+        /// <summary>
+        /// Maximum number of records kept for GetFireHistory. Zero keeps no records but the counts
+        /// still run; lowering the value drops the oldest records at once.
+        /// </summary>
+        public int FireHistoryCapacity
+        {
+            get { lock (_StateLock) { return _FireHistoryCapacity; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_StateLock)
+                {
+                    _FireHistoryCapacity = value;
+                    this.TrimFireHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded outcomes, oldest first.
+        /// </summary>
+        public FireRecord[] GetFireHistory()
+        {
+            lock (_StateLock)
+            {
+                return _FireHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the counts, last fire time and history. The multi-fire counter and poll time are
+        /// left alone, so firing behaves exactly as it would have without the reset.
+        /// </summary>
+        public void ResetFireStatistics()
+        {
+            lock (_StateLock)
+            {
+                this.ClearFireStatistics();
+            }
+        }
+
+        /// <summary>
         /// Turns a wildcard pattern into an anchored regex. Escape turns * and ? into \* and \?,
         /// which are then mapped to .* and ., and every other character stays literal; e.g.
         /// "log*.t?t" becomes ^log.*\.t.t$.
@@ -188,29 +295,45 @@
         {
             IBinder binder = this.Binder;
             
-            // Firing in immediate mode is an error, and the check comes before any counting.
+            // Firing in immediate mode is an error, and the check comes before any counting or
+            // recording.
             if (this.IsInImmediateMode)
                 throw new TriggerException(R.ErrorCannotFireInImmediateMode);
 
-            // While the chain polls and the binder ignores existing conditions, calls made before
-            // the first poll finishes are dropped. These calls do not count toward multi-fire.
-            if (this.InstanceList.IsPolling && binder.IgnoreExistingCondition && !_PreviouslyPolled.HasValue)
-                return;
-
-            // Without multi-firing every call goes on. With it, the counter must reach
-            // MultiFireValue: with 3, the first two calls only count and the third fires. A value
-            // of 1 or less fires on every call.
-            if ((!binder.IsMultiFiringEnabled) || (++_TriggerFiredCount >= binder.MultiFireValue))
-            {
-                // The reset happens even when the instance is disabled, so calls made while
-                // disabled still use up the count.
-                _TriggerFiredCount = 0;
-
-                if (this.IsEnabled)
+            // Every call from here on is decided and recorded under _StateLock, so concurrent
+            // calls cannot lose a count; TriggerFired is raised only after the lock is released.
+            FireOutcome outcome;
+            lock (_StateLock)
+            {
+                // While the chain polls and the binder ignores existing conditions, calls made
+                // before the first poll finishes are dropped. These calls do not count toward
+                // multi-fire.
+                if (this.InstanceList.IsPolling && binder.IgnoreExistingCondition && !_PreviouslyPolled.HasValue)
                 {
-                    TriggerFiredEventArgs args = new TriggerFiredEventArgs(details) { Binder = binder };
-                    this.RaiseTriggerFired(args);
+                    outcome = FireOutcome.SuppressedBeforeFirstPoll;
                 }
+                // Without multi-firing every call goes on. With it, the counter must reach
+                // MultiFireValue: with 3, the first two calls only count and the third fires. A
+                // value of 1 or less fires on every call.
+                else if ((!binder.IsMultiFiringEnabled) || (++_TriggerFiredCount >= binder.MultiFireValue))
+                {
+                    // The reset happens even when the instance is disabled, so calls made while
+                    // disabled still use up the count.
+                    _TriggerFiredCount = 0;
+                    outcome = this.IsEnabled ? FireOutcome.Fired : FireOutcome.SuppressedWhileDisabled;
+                }
+                else
+                {
+                    outcome = FireOutcome.CountedTowardMultiFire;
+                }
+
+                this.RecordFire(outcome, details);
+            }
+
+            if (outcome == FireOutcome.Fired)
+            {
+                TriggerFiredEventArgs args = new TriggerFiredEventArgs(details) { Binder = binder };
+                this.RaiseTriggerFired(args);
             }
         }
 
@@ -249,14 +372,57 @@
         }
 
         /// <summary>
-        /// Clears the fire counter and poll history, so re-initializing restarts multi-fire
-        /// counting and first-poll suppression. InstanceList must already be set, because Trigger
-        /// is copied from it.
+        /// Updates the counts and appends a record; callers hold _StateLock.
+        /// </summary>
+        private void RecordFire(FireOutcome outcome, FiringParameters details)
+        {
+            DateTime now = DateTime.Now;
+            _FireRequestCount++;
+            if (outcome == FireOutcome.Fired)
+            {
+                _FiredCount++;
+                _LastFiredTime = now;
+            }
+
+            _FireHistory.Enqueue(new FireRecord(now, outcome, details));
+            this.TrimFireHistory();
+        }
+
+        /// <summary>
+        /// Drops the oldest records until the history fits FireHistoryCapacity; callers hold
+        /// _StateLock.
+        /// </summary>
+        private void TrimFireHistory()
+        {
+            while (_FireHistory.Count > _FireHistoryCapacity)
+                _FireHistory.Dequeue();
+        }
+
+        /// <summary>
+        /// Clears the counts, last fire time and history but keeps the capacity; callers hold
+        /// _StateLock.
+        /// </summary>
+        private void ClearFireStatistics()
+        {
+            _FireRequestCount = 0;
+            _FiredCount = 0;
+            _LastFiredTime = null;
+            _FireHistory.Clear();
+        }
+
+        /// <summary>
+        /// Clears the fire counter, poll history and fire statistics, so re-initializing restarts
+        /// multi-fire counting, first-poll suppression and the recorded outcomes; the history
+        /// capacity is kept. InstanceList must already be set, because Trigger is copied from it.
         /// </summary>
         internal void RaiseInitialize(IBinder binder, bool isInImmediateMode)
         {
-            _TriggerFiredCount = 0;
-            _PreviouslyPolled = null;
+            lock (_StateLock)
+            {
+                _TriggerFiredCount = 0;
+                _PreviouslyPolled = null;
+                this.ClearFireStatistics();
+            }
             this.IsInImmediateMode = isInImmediateMode;
             this.Binder = binder;
             this.Trigger = this.InstanceList.Trigger;
@@ -281,12 +447,15 @@
             {
                 Binder = this.Binder,
                 PollTime = DateTime.Now,
-                PreviousPollTime = _PreviouslyPolled
+                PreviousPollTime = this.LastPollTime
             };
             this.Poll(this, args);
             // Stored only after handlers return, so a FireTrigger from inside the first poll still
-            // sees no previous poll.
-            _PreviouslyPolled = args.PollTime;
+            // sees no previous poll. The lock is not held while handlers run.
+            lock (_StateLock)
+            {
+                _PreviouslyPolled = args.PollTime;
+            }
         }
 
         /// <summary>
@@ -297,5 +466,47 @@
         {
             this.IsEnabled = false;
         }
+
+        /// <summary>
+        /// What became of one FireTrigger call that got past the immediate-mode check.
+        /// </summary>
+        public enum FireOutcome
+        {
+            /// <summary>
+            /// TriggerFired was raised.
+            /// </summary>
+            Fired,
+            /// <summary>
+            /// Dropped because the chain was polling, the binder ignores existing conditions and
+            /// the first poll had not finished; not counted toward multi-fire.
+            /// </summary>
+            SuppressedBeforeFirstPoll,
+            /// <summary>
+            /// Counted toward MultiFireValue without reaching it.
+            /// </summary>
+            CountedTowardMultiFire,
+            /// <summary>
+            /// Reached a fire and reset the multi-fire counter, but the instance was disabled.
+            /// </summary>
+            SuppressedWhileDisabled
+        }
+
+        /// <summary>
+        /// One recorded FireTrigger call. Parameters is the same object that was passed to
+        /// FireTrigger.
+        /// </summary>
+        public sealed class FireRecord
+        {
+            internal FireRecord(DateTime time, FireOutcome outcome, FiringParameters parameters)
+            {
+                this.Time = time;
+                this.Outcome = outcome;
+                this.Parameters = parameters;
+            }
+
+            public DateTime Time { get; private set; }
+            public FireOutcome Outcome { get; private set; }
+            public FiringParameters Parameters { get; private set; }
+        }
     }
 }
